Asking the security provider for a single role's expression always covers one user id only, even when that user is the current user and has deputy ids for the role's command. Code that filters by one role therefore cannot take deputised records into account. Let callers ask for the current user's deputies to be included, also when permissions have not been loaded yet. Existing calls must keep their results.

GetExpression picks the dynamic role with the requested value, sets CurrentUserID, and, if the role is an IDynamicDeputyRole, replaces DeputisedUserIds with a new list holding just userId. It then returns what GetCriteriaExpression gives. Nothing in that path asks for deputies, so a caller who wants "records this user owns, or handles for someone else" has no way to say so. The deputy ids themselves come from the permission provider, and GetDuputyIDs already looks them up by command id, so the information only needs to reach this method.

I want this to be opt-in. The two-argument GetExpression is public, and the incident and document modules both plug their own roles into this base class, so changing its meaning could widen results that callers rely on. An overload with an includeDeputies flag, with the two-argument form passing false, leaves those calls as they are. I prefer a true overload to an optional parameter, because the existing signature then stays in place for code that is already compiled. Always adding deputies would be shorter, but it would take away the single-user answer.

Two conditions matter. First, the permission provider's deputies belong to its CurrentUserID, not to whichever id the caller passes. Attaching them to another user would be wrong, so I add them only when userId equals CurrentUserID; any other user gets the single-id list even with the flag set. Second, the provider has to be loaded before CurrentUserID and the deputies can be read. A security provider can probably be constructed without loading anything, so I record in LoadPermissions that loading has finished and load on demand when the flag is set and that has not happened. The marker is set after the using block, so a load that throws leaves it false and the next request tries again. Without the flag no load is triggered.

Take current user 7 with deputy ids 12 and 15 for the role's command. Today GetExpression(role, 7) leaves DeputisedUserIds as 7 alone, and it still does. With includeDeputies true the list becomes 7, 12, 15. For user 8, with 7 still the current user, the same flag gives only 8. Whether a role's expression then matches all those ids depends on its own GetCriteriaExpression; deputy roles probably read DeputisedUserIds there, but that should be checked for each of them.

A role value that nothing matches still returns null, and it does so before any permissions are loaded. A role that is not a deputy role ignores the flag altogether. Tests should pin the three id lists above, the null result, and that the two-argument call never triggers a load. They should also show that a provider with nothing loaded calls LoadPermissions once across two requests with the flag set, and that the second request still includes the deputies.

@@ -371,7 +371,14 @@
             {
                 mPermissionProvider.LoadPermissions(session, InMemorySession);
             }
-        }
+
+            PermissionsLoaded = true;
+        }
+
+        /// <summary>
+        /// Stays false until LoadPermissions has completed once.
+        /// </summary>
+        private bool PermissionsLoaded { get; set; }
 
         private void BuildStaticCriterion()
         {
@@ -492,6 +499,16 @@
         /// </summary>
         public Expression<Func<T, bool>> GetExpression(DynamicRoleEnum role, int userId)
         {
+            return GetExpression(role, userId, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeDeputies true a deputy role also gets the deputy ids listed for
+        /// its command. The permission provider knows the deputies of its current user only, so for
+        /// any other userId none are added. Permissions are loaded first if they have not been yet.
+        /// </summary>
+        public Expression<Func<T, bool>> GetExpression(DynamicRoleEnum role, int userId, bool includeDeputies)
+        {
             var roleObj = GetDynamicRoles().FirstOrDefault(r => r.Role == role);
             if (roleObj == null)
                 return null;
@@ -500,7 +517,21 @@
 
             var deputyRole = roleObj as IDynamicDeputyRole;
             if (deputyRole != null)
+            {
                 deputyRole.DeputisedUserIds = new List<int>() {userId};
+
+                if (includeDeputies)
+                {
+                    if (!PermissionsLoaded)
+                        LoadPermissions();
+
+                    if (userId == mPermissionProvider.CurrentUserID)
+                    {
+                        foreach (int deputyID in GetDuputyIDs(deputyRole.CommandId))
+                            deputyRole.DeputisedUserIds.Add(deputyID);
+                    }
+                }
+            }
 
             return roleObj.GetCriteriaExpression(InMemorySession);
         }
